Once a player has signed in to the social service, the game cannot leave that account again: the profile, its id and the friends list stay until the process ends or a later sign-in fails. Players who share a device, or who want to stop using the account, need a way to sign out. Afterwards the game must count as signed out with no friends, and the parts of the game that show the account must be told. A sign-in or friends request still waiting when the player leaves must not bring the account or its friends back. Signing in works as it does today.

The account's state here is the player property plus the friends list. Both have private setters, so only this class can change them. The only place that assigns player is the callback in Login, which stores Social.localUser on success and null on failure. So the only way back to signed out is to attempt another sign-in and have it fail. That is an accident, not an operation a settings screen could offer.

Plenty depends on that state. The server transfer code returns SocialManager.id as its own, the player code checks the same id before using it, and the friends screen hides its sign-in button while facebookLoggedIn holds. Once those values are cleared in one place, each of these reads the signed-out state without learning anything new. What is missing is the operation itself and a signal that it has happened.

The obvious version sets player to null and empties friends. That is not enough, because both calls to the platform answer later through callbacks. Suppose a player starts a sign-in, changes their mind and leaves, and then the service answers true. The present callback would run player = Social.localUser and raise OnLogin(true), so the account would return after the player had left it. The friends callback has a similar hole when a second sign-in follows quickly: player is non-null again by then, so an answer asked for under the earlier stay would be accepted as current.

I want each callback to know whether the player has left since it was asked for. A counter that goes up on every sign-out does this with little machinery. Login and LoadFriends each remember its value when they start and compare it when the answer comes. A plain "signed out" flag would not do, because the next sign-in has to clear it, and an old answer arriving after that would look valid. Comparing account ids would not help either, since leaving and returning to the same account gives the same id. The counter moves only on sign-out, so two sign-ins in a row with no sign-out between them are handled as they are now.

A sign-in that has been overtaken still has to report something. OnLogin is documented as raised after every attempt, and FacebookLogin promises to run its callback whatever the result, so staying silent could leave a screen waiting forever. I report such an attempt as failed. From the game's side that is accurate: the attempt did not sign anyone in. It must not assign player at all, though, not even null, because a newer attempt may already have succeeded and its account must survive the late answer.

With values: Login starts while the counter is 0, the player leaves and it becomes 1, then the service answers true. Under the present callback, player becomes the local user and listeners get true. Under the new one, attempt is 0 and session is 1, so withdrawn is true and loggedIn is false. player stays null and OnLogin receives false. Without a sign-out, attempt and session are both 0, loggedIn equals _success, and the assignment and event come out as they do today.

After OnLogin, the callback goes on to load friends for overtaken attempts too. If nobody is signed in, that load produces an empty list, just as a failed sign-in does now, so a listener waiting for friends still hears back. If a newer sign-in has gone through, the load merely refreshes the current account's friends, because LoadFriends takes the counter value at the moment it is called.

A friends answer from an earlier stay is dropped outright. Say the account has friends f1 and f2, the request goes out with asked at 0, and the player leaves before the answer. Signing out publishes an empty list and moves session to 1. When the answer arrives, 0 differs from 1 and the callback returns before building anything, so f1 and f2 never show up. Publishing an empty list at that point instead would be wrong, because it could wipe friends already loaded by a new sign-in.

Signing out clears everything before it tells anyone. The counter and player change first, then friends is replaced and OnFriendsLoaded is raised with the empty list, then OnLogout follows. A listener on either event therefore sees no player and no friends. Reusing OnFriendsLoaded means the friends screen, which already subscribes to it, can refresh through its existing handler, though whether that handler draws an empty list well still has to be checked. I assign a fresh list rather than clearing the old one, because the friends screen takes a reference to it and clearing it in place could disturb a loop over it.

OnLogout gets its own event because raising OnLogin(false) for a sign-out would break that event's meaning: no attempt has taken place, and a profile loader listening there would take it for a failed sign-in. The new event is raised only if somebody was signed in. Calling the method while signed out still moves the counter, which is what withdraws a pending attempt, and still publishes the empty friends list, so a dropped friends request does not leave its listeners without an answer.

There is a limit worth stating in the documentation. Unity's social interface has no sign-out call, so the service on the device may still consider the user authenticated, and the next Login may succeed without a prompt. The method makes the game leave the account; it does not end the platform's own session. OnLogin also has to stay an ordinary event under its current name, since the test setup resets its backing field by that name.

Tests should use a platform whose callbacks can be held back. One should sign in, load two friends and sign out, then expect a null id, an empty list, one empty friends event and one sign-out event. Another should leave before the sign-in answers true and expect OnLogin(false) with player still null. A third should leave and sign in again before the first friends answer and expect that answer to raise nothing. The last should let a newer sign-in succeed first, then deliver the overtaken answer and check that the newer account is still in place.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The player's account on the platform's social service (Facebook in the game). Signed out (player is null) until
-	/// Login succeeds; the account's friends load after each sign-in.
+	/// Login succeeds, and again after Logout; the account's friends load after each sign-in. Answers of the service
+	/// that were asked for before a Logout never bring the account or its friends back.
 	/// </summary>
 	public static class SocialManager
 	{
@@ -20,6 +21,14 @@
 			public string name;
 		}
 
+		/// <summary>
+		/// Goes up with every Logout, so that a callback can tell whether the player has left since it was asked for.
+		/// </summary>
+		private static int session;
+
+		/// <summary>
+		/// The signed-in account; null while signed out.
+		/// </summary>
 		public static IUserProfile player { get; private set; }
 
 		public static bool facebookLoggedIn
@@ -32,6 +41,9 @@
 		/// </summary>
 		public static List<SocialData> friends { get; private set; } = new List<SocialData>();
 
+		/// <summary>
+		/// Raised with the new friends list after each load, and with an empty one on Logout.
+		/// </summary>
 		public static event Action<List<SocialData>> OnFriendsLoaded;
 
 		public static string id
@@ -40,21 +52,49 @@
 		}
 
 		/// <summary>
-		/// Raised after every sign-in attempt with its result.
+		/// Raised after every sign-in attempt with its result. An attempt overtaken by a Logout counts as failed.
 		/// </summary>
 		public static event Action<bool> OnLogin;
 
+		/// <summary>
+		/// Raised when a signed-in player has left the account; player and friends are already cleared.
+		/// </summary>
+		public static event Action OnLogout;
+
 		public static void Login()
 		{
+			int attempt = session;
 			Social.localUser.Authenticate(delegate(bool _success)
 			{
-				player = _success ? Social.localUser : null;
+				// An overtaken attempt leaves player alone: a newer one may have signed in already.
+				bool withdrawn = attempt != session;
+				bool loggedIn = _success && !withdrawn;
+				if (!withdrawn)
+				{
+					player = loggedIn ? Social.localUser : null;
+				}
 				if (OnLogin != null)
 				{
-					OnLogin(_success);
+					OnLogin(loggedIn);
 				}
 				LoadFriends();
 			});
+		}
+
+		/// <summary>
+		/// Leaves the account: clears player and friends and withdraws any sign-in still waiting for its answer.
+		/// Unity's Social has no sign-out of its own, so the device's session with the service stays as it is.
+		/// </summary>
+		public static void Logout()
+		{
+			bool wasLoggedIn = player != null;
+			session++;
+			player = null;
+			SetFriends(new List<SocialData>());
+			if (wasLoggedIn && OnLogout != null)
+			{
+				OnLogout();
+			}
 		}
 
 		/// <summary>
@@ -77,8 +117,14 @@
 
 		private static void LoadFriends()
 		{
+			int asked = session;
 			Social.localUser.LoadFriends(delegate(bool _success)
 			{
+				// Logout has already emptied the list, and a newer sign-in loads its own.
+				if (asked != session)
+				{
+					return;
+				}
 				List<SocialData> list = new List<SocialData>();
 				if (_success && player != null)
 				{
@@ -87,12 +133,17 @@
 						list.Add(new SocialData { id = friend.id, name = friend.userName });
 					}
 				}
-				friends = list;
-				if (OnFriendsLoaded != null)
-				{
-					OnFriendsLoaded(friends);
-				}
+				SetFriends(list);
 			});
+		}
+
+		private static void SetFriends(List<SocialData> _friends)
+		{
+			friends = _friends;
+			if (OnFriendsLoaded != null)
+			{
+				OnFriendsLoaded(friends);
+			}
 		}
 
 		/// <summary>
